The 360 wall's previous and next buttons always wrap around, so pressing next on the last page jumps back to the first and pressing previous on the first page jumps to the last. Some installations need a plain linear gallery with a clear start and end. Visitors should not be thrown from the end of the wall back to its beginning. Add an option, off by default so today's wraparound stays as it is, that stops paging at the first and last page. When it is on, the button that cannot go further should appear disabled. The option should also be switchable at runtime.

The controller keeps `currentPageIndex` and two button handlers that move it by one. `OnPreviousPageButtonClick` decrements the index and, when it drops below zero, sets it to `pageList.Count - 1`. `OnNextPageButtonClick` increments it and resets it to 0 once it reaches `pageList.Count`. `UpdatePage` then loops over `pageList` and activates only the page whose index matches. Wraparound is therefore built into both handlers, with no way to turn it off. The buttons themselves are never touched after their listeners are added in `Start`, so they stay interactable on every page.

Nothing is broken for a looping carousel. The gap appears when the wall is meant to be read in order. Nothing tells the visitor they have reached the end, and one more press silently lands them back at the start. The usual answer is to stop at the ends and grey out the button that has nowhere to go. That needs an option on the controller and some code that keeps the buttons' `interactable` state in line with the current index.

I am adding a public `wrapAround` field next to `currentPageIndex`, defaulting to true. Scenes that add the component today, including the VR room setup that calls `AddComponent<Wall360Controller>()` without configuring it, keep exactly the paging they have now. A tooltip explains the field in the inspector. Because the field is public it can also be flipped from code. Flipping a field alone would leave the buttons showing the old state until the next page change, so I am also adding a small public `SetWrapAround` method. It assigns the field and refreshes the buttons at once.

In the handlers I put an early return in front of the existing logic. Previous returns when `!wrapAround && currentPageIndex <= 0`. Next returns when `!wrapAround && currentPageIndex >= pageList.Count - 1`. When wraparound is on, neither guard fires and the existing decrement, increment and wrap branches run untouched, so default behaviour is identical. I chose a guard over replacing the wrap branches with clamps. A guard also skips `UpdatePage`, which is pointless when the page cannot change. It also reads as a clear rule for a hard stop at either end.

For the buttons, `UpdatePage` ends by calling a new `UpdateNavigationButtons`. It sets `previousPageButton.interactable` to `wrapAround || currentPageIndex > 0` and `nextPageButton.interactable` to `wrapAround || currentPageIndex < pageList.Count - 1`. `Start` already calls `UpdatePage`, so the initial state is right from the first frame. Both button handlers end in `UpdatePage`, so every later page change keeps the buttons in step too. The greyed-out button is the visible cue, and the guards in the handlers stay as a second line of defence. They cover `SimulatePreviousPage` and `SimulateNextPage`, which call the handlers directly and ignore `interactable`.

One consequence is that with wraparound on, the controller now explicitly sets both buttons to interactable. Before, it never set them. That only differs if a scene marked a button non-interactable by hand and relied on the controller leaving it alone. That seems unlikely for the wall's own paging buttons. It is still worth checking in the scenes that use this prefab.

Here are two examples with three pages and `currentPageIndex` at 2. Pressing next today makes the index 3, which is not below `pageList.Count`, so it resets to 0 and page 0 is shown. With the new code and `wrapAround` true the result is the same, page 0. With `wrapAround` false the guard sees 2 ≥ 2 and returns, the index stays at 2, and the next button is already non-interactable because 2 < 2 is false. Now start from index 0 and press previous. Today the index becomes -1 and then 2. With the option off it stays 0, and the previous button is disabled since 0 > 0 is false.

The edge cases are small lists. With one page and the option off, both guards fire, because 0 ≤ 0 and 0 ≥ 0. Both buttons are disabled, which is the sensible outcome. With an empty list and the option off, `pageList.Count - 1` is -1, so the next guard returns at once. The previous guard returns because the index is 0. The index is never pushed to -1, which the wrapping path would do for an empty list. That empty-list oddity with wrapping on is existing behaviour, and I leave it as it is. An index set out of range in the inspector still just disables the matching button. It does not throw, because the comparisons never index into the list.

The header comment at the top of the class says the buttons move `currentPageIndex` with wraparound. That is no longer unconditionally true, so I am rewording it to describe the option and the disabled buttons. The inline comments in the two handlers about wrapping still describe the wrapping path correctly, since that path only runs when the guard lets it through. I keep them and add a one-line comment above each guard.

A test should pin down a few things. With the default setting, next from the last page and previous from the first still wrap, exactly as the existing comments describe. With wraparound off, the index holds at both ends and the matching button's `interactable` is false while the other is true. With one page and the option off, both buttons are disabled. Calling `SetWrapAround(true)` while on an end page re-enables the disabled button right away, without any page change. The video play and stop events are unaffected and need no new coverage.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of Wall360_Page panels, showing one at a time, and turns video play and
  * stop requests into PlayVideo360 and StopVideo360 game events. The previous and next buttons move
- * currentPageIndex with wraparound. UpdatePage then shows that page and hides every other one
- * through its CanvasGroup.
+ * currentPageIndex, wrapping around at either end unless wrapAround is turned off, in which case
+ * paging stops at the first and last page and the button that cannot go further is made
+ * non-interactable. UpdatePage then shows that page and hides every other one through its
+ * CanvasGroup, and refreshes the state of both buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         public int currentPageIndex = 0;
 
+        [Tooltip("When off, paging stops at the first and last page instead of wrapping around.")]
+        public bool wrapAround = true;
+
         private void Start()
         {
             previousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
@@ -28,6 +33,12 @@
 
         void OnPreviousPageButtonClick()
         {
+            // With wrapAround off, the first page is a hard stop.
+            if (!wrapAround && currentPageIndex <= 0)
+            {
+                return;
+            }
+
             // Stepping back from 0 wraps to the last page: with 3 pages, 0 becomes -1 and then 2.
             currentPageIndex--;
             if (currentPageIndex < 0)
@@ -40,6 +51,12 @@
 
         void OnNextPageButtonClick()
         {
+            // With wrapAround off, the last page is a hard stop.
+            if (!wrapAround && currentPageIndex >= pageList.Count - 1)
+            {
+                return;
+            }
+
             // Stepping forward past the end wraps to 0: with 3 pages, 2 becomes 3 and then 0.
             currentPageIndex++;
             if (currentPageIndex >= pageList.Count)
@@ -56,6 +73,21 @@
             {
                 pageList[i].SetActive(i == currentPageIndex);
             }
+
+            UpdateNavigationButtons();
+        }
+
+        public void SetWrapAround(bool enabled)
+        {
+            wrapAround = enabled;
+            UpdateNavigationButtons();
+        }
+
+        void UpdateNavigationButtons()
+        {
+            // With wrapAround on, both buttons always lead somewhere, so both stay interactable.
+            previousPageButton.interactable = wrapAround || currentPageIndex > 0;
+            nextPageButton.interactable = wrapAround || currentPageIndex < pageList.Count - 1;
         }
 
         public void PlayYouTubeVideo(YouTubeVideoSO youTubeVideoSO)
